Every request from the server client lives under one 30-minute limit, because that limit was sized for the backup upload. When the server is unreachable or stalls, a heartbeat, sign-in, log delivery, backup listing or logout can keep its caller waiting for up to half an hour before failing. The agent's loop and the setup screens stall for that whole time.

Ordinary API calls should give up within a couple of minutes. The archive upload should keep its thirty minutes. A timeout should still surface as the same kind of cancellation exception as today, and cancellation by the caller should behave as it does now.

Today the constructor builds the HttpClient with `Timeout = TimeSpan.FromMinutes(30)`, and the comment above it says that this limit covers every request, uploads included. That single number exists for `UploadBackupAsync`, which streams a whole ZIP archive to the server, and 30 minutes is a fair ceiling for that. The client, though, makes several other calls: login, heartbeat, test email, log delivery, listing backups, remote-reset confirmation and logout. Each sends or receives a small JSON body, and each inherits the same half hour. If the server accepts the connection and then never answers, a heartbeat waits 1800 seconds before HttpClient gives up.

The cost lands on callers. The desktop heartbeat already passes a token of its own, `timeout.Token`, so it is probably shielded. The agent builds a client from its settings and, per job, uploads and then lists backups. It also delivers audit logs through `UploadLogsAsync`. None of these is known to pass a short token, so a listing or log delivery against a stalled server can hold up the agent far longer than it should.

The HttpClient timeout is a property of the client, not of the request, so no single value on it can serve both a 2 KB heartbeat and a large upload. I could create two HttpClient instances, but that doubles the handler, the headers and the disposal for no real gain. I could lower the client timeout and raise it for uploads, but it cannot be changed once the first request has gone out. What remains is to set the client's own timeout to `Timeout.InfiniteTimeSpan` and give each call its own limit: a linked `CancellationTokenSource` built from the caller's token, with `CancelAfter` set to that call's limit.

That logic belongs in one private helper, `WithTimeoutAsync`, which takes the limit, a function that does the call with a token, and the caller's token. It creates the linked source, arms it and awaits the call with the linked token. The other call sites then differ only in which limit they pass. Two static limits sit next to `JsonOptions`. `ApiRequestTimeout` is two minutes, which is generous for small JSON exchanges but still short enough to report a dead server promptly. `UploadRequestTimeout` keeps the existing thirty minutes, so uploads lose no headroom.

The exception shape matters. HttpClient reports its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. Any caller that now catches `TaskCanceledException` or `OperationCanceledException` to detect a slow server has to keep working. When the linked source fires, the operation throws an `OperationCanceledException`, and I catch it only when the caller's token is not cancelled and the linked source is. In that case I throw a new `TaskCanceledException` with an inner `TimeoutException`, which wraps the original cancellation. The message names the limit in minutes, in Bulgarian like the file's other messages, so its text differs from the framework's timeout message. That is the one visible difference for a caller who reads messages, and it is part of the requested behaviour.

Cancellation by the caller has to pass through untouched. The `when` filter checks `cancellationToken.IsCancellationRequested` first, so if the caller's token has fired, the original exception propagates unchanged. This holds even if the caller's cancellation and the limit coincide. The desktop heartbeat shows the case: its own short timeout fires first, its token is cancelled, and it sees exactly the `OperationCanceledException` it sees today.

Errors other than cancellation are unaffected. `EnsureSuccessStatusCode` inside `ReadAsync` still throws `HttpRequestException` with the status code. That exception passes the catch because the catch is limited to `OperationCanceledException`. The test that expects a refused heartbeat to raise `HttpRequestException` keeps its meaning. `InvalidDataException` for a null body also passes straight through.

The body has to be read inside the limit too. The typed GET and POST paths now run the request and `ReadAsync` in the same lambda, and they pass the linked token to both `PostAsync`/`GetAsync` on HttpClient and to `ReadFromJsonAsync`. The `using var response` moves into the lambda, so the response is still disposed once its body has been read, exactly as before. With the default completion option HttpClient buffers the body before it returns, so in practice the limit covers the full exchange, as the client-wide timeout did.

To keep the edits narrow, the existing private `PostAsync<T>(route, content, cancellationToken)` keeps its signature and forwards to a new overload that takes a `TimeSpan`, using `ApiRequestTimeout`. Login, test email, logs and remote reset therefore need no change. Only `UploadBackupAsync` calls the overload with `UploadRequestTimeout`. The archive stream and the multipart content are still disposed when that method returns, because both `using` declarations stay in the method body around the awaited post. For GET, a small `GetAsync<T>` helper replaces the duplicated bodies of `GetHeartbeatAsync` and `ListBackupsAsync`. Both become expression-bodied, keep their public signatures and return the same types.

`LogoutAsync` does not read a body, but a stalled logout should not hang the setup window either. I route it through `WithTimeoutAsync` with a lambda that posts, calls `EnsureSuccessStatusCode` and returns `true`, since the helper is generic. The public method becomes an expression-bodied `Task` that returns the `Task<bool>`, which is an implicit upcast. Callers that write `await oldServer.LogoutAsync();` compile and behave the same. The comment about the empty body moves into the lambda.

Two comments become false and need fixing. The constructor comment now says the client never times out on its own and that each call applies its limit. The file header said typed calls go through `PostAsync` or a GET followed by `ReadAsync` and said nothing about time limits. It now names `PostAsync` and `GetAsync` and states the two limits.

Some concrete cases. Take a heartbeat to a server that accepts the TCP connection and then says nothing. Today it throws `TaskCanceledException` after 30 minutes. Afterwards it throws `TaskCanceledException` after 2 minutes, with an inner `TimeoutException` and a message saying the request did not finish in 2 minutes. Take an upload of an archive that needs 20 minutes on a slow link. Today it succeeds, and afterwards it still succeeds, because its limit is still thirty minutes. Take a heartbeat whose caller cancels after 10 seconds. Today and afterwards the caller gets its own cancellation exception after 10 seconds.

A test should pin down three things. A handler that delays past the short limit on heartbeat, or on a short limit the test can reach, must produce `TaskCanceledException` with an inner `TimeoutException`. Cancelling the caller's token must yield a cancellation without the `TimeoutException` wrapping. A non-success status must still yield `HttpRequestException` with its status code. The existing cloud tests for heartbeat, logs, upload and listing should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Calls the remote server's JSON API over one HttpClient per instance, with routes resolved
- * against a base URL that always ends in a slash. Typed calls go through PostAsync or a GET
- * followed by ReadAsync, and both end in ReadAsync: a non-success status throws, otherwise the
- * body is read as JSON. The backup upload sends the archive file and its manifest fields as a
- * multipart form. Dispose releases the HttpClient, so an instance is meant for one short sequence
- * of calls.
+ * against a base URL that always ends in a slash. Typed calls go through PostAsync or GetAsync,
+ * and both end in ReadAsync: a non-success status throws, otherwise the body is read as JSON.
+ * Every call runs under its own time limit: two minutes for ordinary API calls and thirty minutes
+ * for the backup upload, which sends the archive file and its manifest fields as a multipart form.
+ * Dispose releases the HttpClient, so an instance is meant for one short sequence of calls.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -26,6 +26,15 @@
     /// responses.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Limit for ordinary API calls: sign-in, heartbeat, logs, listings and similar small requests.
+    /// An unreachable or stalled server is reported after this long instead of holding the caller.
+    /// </summary>
+    private static readonly TimeSpan ApiRequestTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Limit for the backup upload, which may carry a large archive over a slow link.
+    /// </summary>
+    private static readonly TimeSpan UploadRequestTimeout = TimeSpan.FromMinutes(30);
     private readonly HttpClient httpClient;
 
     public TelbebexServerClient(string serverBaseUrl, string? deviceToken = null)
@@ -39,12 +48,12 @@
         }
 
         // The trailing slash keeps relative routes appended to the base path; without it, a base
-        // ending in a path segment would have that segment replaced by the route. The 30-minute
-        // timeout applies to every request, uploads included.
+        // ending in a path segment would have that segment replaced by the route. The client itself
+        // never times out; each call applies its own limit through WithTimeoutAsync.
         httpClient = new HttpClient
         {
             BaseAddress = new Uri(serverBaseUrl.EndsWith('/') ? serverBaseUrl : serverBaseUrl + "/"),
-            Timeout = TimeSpan.FromMinutes(30)
+            Timeout = Timeout.InfiniteTimeSpan
         };
         // With a null or blank token no Authorization header is sent.
         if (!string.IsNullOrWhiteSpace(deviceToken))
@@ -56,18 +65,17 @@
     public Task<TelbebexActivationResponse> LoginAsync(TelbebexActivationRequest request, CancellationToken cancellationToken = default) =>
         PostAsync<TelbebexActivationResponse>("login", JsonContent.Create(request, options: JsonOptions), cancellationToken);
 
-    public async Task LogoutAsync(CancellationToken cancellationToken = default)
-    {
-        // Logout posts no body and only checks the status; the response body is not read.
-        using var response = await httpClient.PostAsync("logout", null, cancellationToken);
-        response.EnsureSuccessStatusCode();
-    }
+    public Task LogoutAsync(CancellationToken cancellationToken = default) =>
+        WithTimeoutAsync(ApiRequestTimeout, async token =>
+        {
+            // Logout posts no body and only checks the status; the response body is not read.
+            using var response = await httpClient.PostAsync("logout", null, token);
+            response.EnsureSuccessStatusCode();
+            return true;
+        }, cancellationToken);
 
-    public async Task<TelbebexPolicyResponse> GetHeartbeatAsync(CancellationToken cancellationToken = default)
-    {
-        using var response = await httpClient.GetAsync("heartbeat", cancellationToken);
-        return await ReadAsync<TelbebexPolicyResponse>(response, cancellationToken);
-    }
+    public Task<TelbebexPolicyResponse> GetHeartbeatAsync(CancellationToken cancellationToken = default) =>
+        GetAsync<TelbebexPolicyResponse>("heartbeat", cancellationToken);
 
     public Task<TelbebexTestEmailResponse> SendTestEmailAsync(IReadOnlyList<string> recipients, CancellationToken cancellationToken = default) =>
         PostAsync<TelbebexTestEmailResponse>("test-email", JsonContent.Create(new { recipients }, options: JsonOptions), cancellationToken);
@@ -100,14 +108,11 @@
         content.Add(new StringContent(artifact.Manifest.ProductName ?? string.Empty), "product_name");
         content.Add(new StringContent(artifact.Manifest.CompanyName ?? string.Empty), "company_name");
         content.Add(new StringContent(artifact.Manifest.DatabaseDisplayName ?? string.Empty), "database_display_name");
-        return await PostAsync<TelbebexUploadResponse>("backups", content, cancellationToken);
+        return await PostAsync<TelbebexUploadResponse>("backups", content, UploadRequestTimeout, cancellationToken);
     }
 
-    public async Task<TelbebexBackupsResponse> ListBackupsAsync(CancellationToken cancellationToken = default)
-    {
-        using var response = await httpClient.GetAsync("backups", cancellationToken);
-        return await ReadAsync<TelbebexBackupsResponse>(response, cancellationToken);
-    }
+    public Task<TelbebexBackupsResponse> ListBackupsAsync(CancellationToken cancellationToken = default) =>
+        GetAsync<TelbebexBackupsResponse>("backups", cancellationToken);
 
     public Task<TelbebexRemoteResetResponse> ConfirmRemoteResetAsync(string commandId, CancellationToken cancellationToken = default) =>
         PostAsync<TelbebexRemoteResetResponse>(
@@ -117,10 +122,43 @@
 
     public void Dispose() => httpClient.Dispose();
 
-    private async Task<T> PostAsync<T>(string route, HttpContent content, CancellationToken cancellationToken)
+    private Task<T> PostAsync<T>(string route, HttpContent content, CancellationToken cancellationToken) =>
+        PostAsync<T>(route, content, ApiRequestTimeout, cancellationToken);
+
+    private Task<T> PostAsync<T>(string route, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(timeout, async token =>
+        {
+            using var response = await httpClient.PostAsync(route, content, token);
+            return await ReadAsync<T>(response, token);
+        }, cancellationToken);
+
+    private Task<T> GetAsync<T>(string route, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(ApiRequestTimeout, async token =>
+        {
+            using var response = await httpClient.GetAsync(route, token);
+            return await ReadAsync<T>(response, token);
+        }, cancellationToken);
+
+    /// <summary>
+    /// Runs one call under its own time limit, linked to the caller's token. When the limit
+    /// elapses first, the cancellation becomes a TaskCanceledException with an inner
+    /// TimeoutException, the same shape HttpClient uses for its own timeout; cancellation by the
+    /// caller passes through unchanged.
+    /// </summary>
+    private static async Task<T> WithTimeoutAsync<T>(TimeSpan timeout, Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
     {
-        using var response = await httpClient.PostAsync(route, content, cancellationToken);
-        return await ReadAsync<T>(response, cancellationToken);
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            return await call(timeoutSource.Token);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(
+                $"Заявката към FenvoRo сървъра не завърши за {timeout.TotalMinutes:0} минути.",
+                new TimeoutException(exception.Message, exception));
+        }
     }
 
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
